Changing the organization in the work order form can leave the order inconsistent. If a second organization is chosen while the first is still loading, the slower answer wins, and the form shows doctors and packages of an organization that is no longer selected. Packages picked for the former organization also stay on the order after a switch, even when the new one does not offer them. The latest choice should always win, its lists should appear together, the form should stay busy until they do, and submitting during a load should save the finished switch.

Choosing an organization does two things at different speeds. The setter writes the new OrganizationId to the order at once, then calls LoadAvailableDataByOrganizationId, which is async void and has two awaited fetches in it: doctors, then exam packages. Between the setter returning and the second fetch arriving, the order names the new organization while the packages and terminals still belong to the old one. That gap is unavoidable with server calls, but nothing in the class keeps track of it.

The first consequence is a race. Each choice starts its own load and no load knows about any other. Each one writes Doctors as soon as its first await returns and carries on to the packages after its second, so whichever answer arrives last decides what the form shows. The terminals are different: they are filtered by SelectedOrganization.Id, read at that moment, and not by the orgId the load was started with. An overtaken load therefore mixes two organizations within a single run.

Take a user who picks B and then C, with B's server answers slower than C's. Under the present lines C's load completes properly, and then B's answers arrive: Doctors becomes B's list, the package options become B's, and Terminals is filtered for C. The order says C while the form offers B's doctors, and the default doctor is picked from that list. With a version number taken at the start of each load, B's load holds 2 and C's holds 3, counting the load from the constructor as 1. When B's doctors arrive, 2 is compared with 3, and the load returns before it writes anything.

I considered comparing orgId with the order's OrganizationId instead of keeping a counter. It needs no extra field and handles B then C, but it fails on A, then B, then A again: both A loads would pass the check, so both would publish, and the first would switch off the busy state while the second is still running. A counter identifies the load and not the organization, which is the question being asked. Cancellation tokens would be the other route, but the two fetch calls take only orgId here, so a token could not reach them and would be a heavier version of the same check.

The check has to follow each await, because those are the only points where another choice can slip in. Once both fetches have returned and the second check has passed, nothing else is awaited, so publishing runs as one step. That is also why I hold Doctors back until the packages have arrived. Today the doctors of the new organization appear next to the packages of the old one for the length of a fetch, and if the package fetch fails they stay that way. Afterwards a failed fetch leaves all the lists as they were.

IsBusy suffers from the same lack of ownership. The finally block clears it whenever any load ends, so in the B and C example the first load to finish reports the form as idle while the other is still out. Only the load whose number is still current should clear it. An overtaken load can leave it alone safely, since the newer one has set it to true and will clear it in its own finally block, whether it succeeds or fails.

The second problem is the packages on the order. They are added and removed by ticking options, and the load replaces the options without taking anything off the order. Say an order for A holds P1 and P2, and B offers P2 and P3. After a switch to B the present form shows P2 and P3, yet the order still carries P1, which has no option left to untick. It would be saved for B with a package B does not offer. With the new lines P1 is removed when B's lists are applied and P2 stays, because B offers it too.

That removal must not happen on every load. Opening an existing order also loads, and an order may hold a package its own organization has since stopped offering. Merely opening the form should not strip it, and today it does not. So I need to know which organization the order's packages were chosen for, and compare that with the one being applied. The order's own OrganizationId cannot answer this, because the setter has already overwritten it by then.

Hence a separate field, taken from the order in the constructor before SelectedOrganization is assigned, and moved forward only when a load is applied. This gives the right answer for quick changes of mind. Going from A to B and back to A before B's answers arrive leaves the field at A, so the final load sees no switch and removes nothing. If B's load fails, the field also remains at A, and a later successful load of C still clears what C does not offer.

One opening case does remove packages: an order whose organization is not in the account's list, which the constructor moves to the first organization available. The order really is changing organization there, so the same rule should apply. For a new order the field starts with whatever the fresh object holds and there are presumably no packages yet, so the removal finds nothing. The form is opened both with an existing order and with no argument, and neither call needs to change.

Submitting is the third place where the gap shows. If the user submits while a load is running, the order goes out with the new OrganizationId and the old selections. Since the load becomes a Task that the setter stores, Submit can wait for it. I wait in a loop on the stored task because another organization may be chosen during the wait, and the loop then picks up the newer task. With no load running the loop is skipped and saving starts as it does now. Simply ignoring the click would be less code, but it would look like a dead button.

Clearing the selection while a load runs also deserves thought. The setter skips its inner block for null, so the order keeps its OrganizationId and no new load starts. The running load is then still the current one and matches the order, so it should finish. Today it would fail at SelectedOrganization.Id; filtering terminals by orgId removes that dependency and also ties all three lists to one organization.

A failed load remains logged and nothing more. The order then holds the new OrganizationId with the earlier selections, as can happen now, and a submit after it still goes through. Changing that would mean deciding whether to block saving or to undo the choice, which is a separate question. The counter needs no lock as long as the continuations return to the UI thread, which is probably the case for a view model bound to a page. Whether the page can be dismissed while a submit is waiting still has to be checked.

A test should control when each fetch completes. It should choose B and then C, finish C first and B last, and find C's doctors, packages and terminals, with IsBusy true until C is done and false after it. Others should pin the package rule: P1 goes and P2 stays on a real switch, nothing goes on opening or on A to B to A. A last one should submit during a load and find that the manager is called only after the lists have been applied.

@@ -4,12 +4,14 @@
  * order and marks it new. Choosing an organization stores its id on the order and starts an async
  * reload of that organization's doctors, exam packages and terminals, which then picks the
  * terminal and doctor defaults. Checking or unchecking a package option updates the order through
- * an event handler. Submit requires a last name, then calls create or update on the manager and
- * closes with a Submit result.
+ * an event handler. When organizations are switched quickly only the latest choice is applied, and
+ * packages the new organization does not offer leave the order. Submit requires a last name, waits
+ * for a running reload, then calls create or update on the manager and closes with a Submit result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces;
@@ -33,6 +35,24 @@
         /// </summary>
         private readonly bool _isNew;
 
+        /// <summary>
+        /// Number of the latest load. A load that finds a higher number here than its own has been
+        /// overtaken by a later choice of organization.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// The latest load, already completed while none has been started. It never carries the
+        /// error of a failed fetch, which the load logs itself.
+        /// </summary>
+        private Task _loadTask = Task.FromResult(true);
+
+        /// <summary>
+        /// The organization the order's packages were chosen for. It follows the order's
+        /// OrganizationId only when a load is applied, so the two differ during a switch.
+        /// </summary>
+        private string _packagesOrganizationId;
+
         #region Properties
 
         private readonly Managers.Interfaces.Data.WorkOrder _workOrder;
@@ -155,9 +175,9 @@
                     if (_selectedOrganization != null)
                     {
                         _workOrder.OrganizationId = _selectedOrganization.Id;
-                        // The load is async void and not awaited, so the setter returns before
-                        // doctors, packages and terminals change.
-                        LoadAvailableDataByOrganizationId(_selectedOrganization.Id);
+                        // The load is not awaited here, so the setter returns before doctors,
+                        // packages and terminals change; the task is kept for Submit to wait on.
+                        _loadTask = LoadAvailableDataByOrganizationId(_selectedOrganization.Id);
                     }
                     OnPropertyChanged(() => SelectedOrganization);
                 }
@@ -238,6 +258,8 @@
                 _isNew = true;
             }
             _workOrder = workOrder;
+            // Taken before the selection below, which may overwrite the order's OrganizationId.
+            _packagesOrganizationId = _workOrder.OrganizationId;
             SelectedOrganization = Organizations.FirstOrDefault(x => x.Id == _workOrder.OrganizationId)
                                    ?? Organizations.FirstOrDefault();
 
@@ -245,21 +267,51 @@
         }
 
         /// <summary>
-        /// Runs in this order: doctors, then packages, then terminals, then the default selections.
+        /// Fetches doctors, then packages, and publishes nothing until both have arrived. Then it
+        /// runs in this order: doctors, packages, terminals, the default selections. A load that a
+        /// later choice has overtaken stops without changing the lists or the order.
         /// Old package options are unhooked before being replaced, so toggling a discarded option
         /// can't change the order.
         /// </summary>
-        private async void LoadAvailableDataByOrganizationId(string orgId)
-        {
+        private async Task LoadAvailableDataByOrganizationId(string orgId)
+        {
+            var version = ++_loadVersion;
+
             try
             {
                 IsBusy = true;
                 var vCloudClientManager = AppManager.Instance.GetManager<IvCloudClientManager>();
                 var doctors = await vCloudClientManager.WorkOrderSystem.GetAvailableDoctors(orgId);
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                var examPacks = (await vCloudClientManager.WorkOrderSystem.GetAvailableExamPackagesAsync(orgId)).ToList();
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                // Nothing is awaited from here on, so no other load can come in between.
                 Doctors = doctors.ToList();
                 OnPropertyChanged(() => Doctors);
 
-                var examPacks =  await vCloudClientManager.WorkOrderSystem.GetAvailableExamPackagesAsync(orgId);
+                // Only a real switch takes packages off the order; opening an order keeps a package
+                // that its own organization no longer offers.
+                if (_packagesOrganizationId != orgId)
+                {
+                    var notOffered = _workOrder.Packages
+                        .Where(x => examPacks.All(p => p.Id != x.Id))
+                        .ToList();
+                    foreach (var package in notOffered)
+                    {
+                        _workOrder.RemovePackage(package.Id);
+                    }
+
+                    _packagesOrganizationId = orgId;
+                }
+
                 var newPackages = new List<ExamPackageOptionViewModel>();
                 foreach (var item in Packages)
                 {
@@ -281,9 +333,9 @@
                 Packages = newPackages;
                 OnPropertyChanged(() => Packages);
 
-                // Terminals come from the account manager's list filtered by the selected
-                // organization, not from a server call.
-                Terminals = _accountManager.Terminals.Where(x => x.OrganizationId == SelectedOrganization.Id).ToList();
+                // Terminals come from the account manager's list, not from a server call. They are
+                // filtered by orgId because the selection may have been cleared during the load.
+                Terminals = _accountManager.Terminals.Where(x => x.OrganizationId == orgId).ToList();
                 OnPropertyChanged(() => Terminals);
 
                 // Keeps the order's terminal if it belongs to this organization, otherwise takes
@@ -314,7 +366,11 @@
             }
             finally
             {
-                IsBusy = false;
+                // An overtaken load leaves the busy state to the newer one.
+                if (version == _loadVersion)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
@@ -357,12 +413,20 @@
         /// <summary>
         /// On success it sets Result and asks for the page to close; on failure it only logs, so
         /// the page stays open with the entered data. Being async void, OnExecuteSubmitCommand
-        /// returns before the save finishes.
+        /// returns before the save finishes. A load still running is waited for first, so that its
+        /// selections reach the order before it is saved.
         /// </summary>
         private async void Submit()
         {
             try
             {
+                // Checked again after each wait, because another organization may have been chosen
+                // in the meantime.
+                while (!_loadTask.IsCompleted)
+                {
+                    await _loadTask;
+                }
+
                 IsBusy = true;
 
                 if (_isNew)
